Log entries carry a read flag, but this class offers nothing that works with it. A caller who wants only unread match results, or how many there are, has to fetch everything and sort it out alone, and has to load and save an entry by hand to mark it as read. Worse, one row with no read value makes the whole list fail to load. Please let callers list and count unread entries for a filter, and mark one or several entries as read by id. A row without a read value should count as unread.

The read flag is already part of this class's data. The list mapping fills IsRead on every CheckLogInfo it builds, so a caller can see whether an entry is read. What is missing is any operation that takes the flag as its subject. GetList takes a filter string and hands back a DataSet, and the list form of Update takes complete models. Anything about unread entries is therefore left to whoever calls, and each caller is likely to do it slightly differently.

The mapping also has a weakness that matters as soon as the flag is used in earnest. IsRead goes straight into Convert.ToBoolean, and the comment above that line admits that every row needs a value. A DBNull there raises an InvalidCastException. Because the conversion sits inside the loop, one such row costs the caller the whole list, including the rows already mapped before it.

That strictness is at odds with how the same loop treats its numeric columns. The comment at the top of the loop body says that they are parsed only when their text is non-empty, so a null leaves the default in place. For a boolean flag the default is false, which reads naturally here: an entry that nobody has marked is unread. I take that as the rule, and it has to be the same rule for mapping, listing and counting, so it belongs in one small helper, IsReadRow.

IsReadRow takes a DataRow, returns false when the IsRead cell is null, and otherwise converts exactly as today. Take a table with three rows whose IsRead values are 1, 0 and null. Under the present lines the first two convert to true and false, the third throws, and the caller gets no list at all. Under the new lines the caller gets three models with true, false and false.

For a table with only 1 and 0 the result is the same before and after. Text that Convert.ToBoolean cannot read still raises its exception, because the helper relaxes null and nothing else. I prefer that to swallowing bad data: a null has an obvious meaning for this flag, while an unreadable value does not.

The obvious way to list unread entries is to append a condition on IsRead to strWhere. I decide against it. The filter is a free string that goes on to the DAL as it stands, and it may well end in an ordering clause, in which case a condition glued to the end gives a broken query. An empty filter is also legal, since GetAllList passes one, so the joining would need special cases as well.

So the unread operations pass the caller's filter on untouched and test the flag on the returned rows. The cost is that read rows travel from the database only to be dropped. For a log whose expired entries can be deleted through this class, that is probably acceptable. What it buys is that any filter that works with GetList works here too, in the same order, and that null is judged by the same helper everywhere.

To avoid a second copy of the column mapping, I let the existing loop serve both cases. It moves under a private MapRows with an unreadOnly argument, and DataTableToList keeps its public signature and calls it with false. GetUnreadModelList calls it with true. With the three rows above, that gives two models, the second and the third row, still in table order.

Inside the loop the test has to come before the model is created, so a read row is skipped without parsing its other columns. I keep the unreadOnly check first in the condition. For DataTableToList the flag is then not looked at until its usual place after CheckTime, so a row with several faulty columns still fails on the same column as today.

GetUnreadCount does not need models at all. It walks the rows of the first table and counts those that IsReadRow calls unread, which gives 2 for the example and 0 for an empty table. Building the list and taking its Count would be shorter, but it would parse every column for a single number, and a count would then fail over a bad number in an unrelated column.

Marking as read needs more care about where the model comes from. It is tempting to accept the models that a list call returns, set the flag and pass them to Update. However, the list mapping fills ShopId from the ShopType column, so such a model is not certain to be a faithful copy of the stored entry, and saving it could write a wrong value back. MarkRead therefore takes ids and loads each entry through the DAL's GetModel before it sets the flag and saves.

The single form returns false when there is no entry for the id, returns true without writing when the entry is already read, and otherwise returns what the DAL's Update reports. The list form skips ids that are gone, because a batch chosen on a screen may probably include an entry that has been deleted in the meantime, and that should not stop the others. If nothing is left to write it returns true and never hands an empty list to the DAL. An id given twice may be saved twice, which leaves the same result.

Two assumptions about the DAL still have to be checked. Its Update must store IsRead, in both the single and the list form, or marking has no lasting effect. Its GetModel should return null for an unknown id, and it should cope with a null IsRead, since an entry without a value is precisely one that somebody will want to mark. The list form also makes one load per id, which is fine for a page of entries but not meant for thousands.

Tests can cover the mapping without a database, because DataTableToList accepts a plain DataTable. A table with 1, 0 and null should give true, false and false in that order, and unreadable text in IsRead should still throw. Against a test database, the unread list and the unread count should agree for the same filter, including an empty one and one with an ordering clause. Marking an entry should lower the count by one, marking it again should return true and leave the count alone, and an unknown id should give false from the single form.

@@ -2,7 +2,9 @@
  * Stores and reads logistics match-result log entries through one DAL object per instance. Single
  * and list updates are forwarded to the DAL, as are deletes by id, by an id-list string and of
  * expired entries. GetModelList maps the first table of a filtered DataSet into CheckLogInfo
- * models via DataTableToList.
+ * models via DataTableToList. Entries also carry a read state: the unread ones can be listed or
+ * counted for a filter, and entries are marked as read by id. A row whose IsRead is null counts
+ * as unread.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -54,6 +56,49 @@
 			return dal.Update(list);
 		}
 
+		/// <summary>
+		/// 标记一条日志为已读，记录不存在时返回 false
+		/// </summary>
+		public bool MarkRead(int LogId)
+		{
+			CheckLogInfo model = dal.GetModel(LogId);
+			if (model == null)
+			{
+				return false;
+			}
+			// Already read, so there is nothing to write.
+			if (model.IsRead)
+			{
+				return true;
+			}
+			model.IsRead = true;
+			return dal.Update(model);
+		}
+
+		/// <summary>
+		/// 批量标记日志为已读，不存在或已读的记录会被跳过
+		/// </summary>
+		public bool MarkRead(List<int> logIds)
+		{
+			// Each entry is loaded by id rather than taken from DataTableToList: that mapping
+			// fills ShopId from the ShopType column, so its models are not meant to be saved back.
+			List<CheckLogInfo> unreadList = new List<CheckLogInfo>();
+			foreach (int logId in logIds)
+			{
+				CheckLogInfo model = dal.GetModel(logId);
+				if (model != null && !model.IsRead)
+				{
+					model.IsRead = true;
+					unreadList.Add(model);
+				}
+			}
+			if (unreadList.Count == 0)
+			{
+				return true;
+			}
+			return dal.Update(unreadList);
+		}
+
 		
 		/// <summary>
 		/// 删除一条数据
@@ -99,6 +144,34 @@
 		}
 
 		/// <summary>
+		/// 获得未读数据列表
+		/// </summary>
+		public List<CheckLogInfo> GetUnreadModelList(string strWhere)
+		{
+			// The read state is tested on the returned rows, not appended to strWhere, because
+			// the filter may be empty or end in an ordering clause.
+			DataSet ds = dal.GetList(strWhere);
+			return MapRows(ds.Tables[0], true);
+		}
+
+		/// <summary>
+		/// 获得未读数据条数
+		/// </summary>
+		public int GetUnreadCount(string strWhere)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			int count = 0;
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				if (!IsReadRow(row))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<CheckLogInfo> GetModelList(string strWhere)
@@ -112,6 +185,14 @@
 		/// </summary>
 		public List<Zenmetra.Models.CheckLogInfo> DataTableToList(DataTable dt)
 		{
+			return MapRows(dt, false);
+		}
+
+		/// <summary>
+		/// 数据行转换为实体列表，unreadOnly 为 true 时只转换未读的行
+		/// </summary>
+		private List<Zenmetra.Models.CheckLogInfo> MapRows(DataTable dt, bool unreadOnly)
+		{
 			List<Zenmetra.Models.CheckLogInfo> modelList = new List<Zenmetra.Models.CheckLogInfo>();
 			int rowsCount=dt.Rows.Count;
 			if (rowsCount>0)
@@ -119,6 +200,10 @@
                 Zenmetra.Models.CheckLogInfo model;
 				for (int n=0;n<rowsCount;n++)
 				{
+					if (unreadOnly && IsReadRow(dt.Rows[n]))
+					{
+						continue;
+					}
 					model=new Zenmetra.Models.CheckLogInfo();
 					// Numeric columns are parsed only when their text is non-empty, and DBNull
 					// prints as empty, so such fields keep their defaults; non-numeric text makes
@@ -148,10 +233,8 @@
 					// CheckTime is read through MySqlHelperUtil.GetDateTime, with
 					// ConstInfo.MySqlMaxDate passed as its third argument.
 					model.CheckTime=MySqlHelperUtil.GetDateTime(dt.Rows[n], "CheckTime", ConstInfo.MySqlMaxDate);
-				    // IsRead is converted directly, so every row needs a value here:
-				    // Convert.ToBoolean throws on DBNull, while a numeric 1 or 0 becomes true or
-				    // false.
-				    model.IsRead = System.Convert.ToBoolean(dt.Rows[n]["IsRead"]);
+				    // A row without an IsRead value is mapped as unread.
+				    model.IsRead = IsReadRow(dt.Rows[n]);
 				    modelList.Add(model);
 				}
 			}
@@ -164,6 +247,20 @@
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 该行是否已读，IsRead 为空时视为未读
+		/// </summary>
+		private static bool IsReadRow(DataRow row)
+		{
+			// Convert.ToBoolean throws on DBNull, so null is answered first; a numeric 1 or 0
+			// becomes true or false.
+			if (row.IsNull("IsRead"))
+			{
+				return false;
+			}
+			return System.Convert.ToBoolean(row["IsRead"]);
 		}
 	
 	}
